The music preview window stays silent when a preview cannot play. If a button's label has no entry in the background music table, or the entry points to a file that is missing or cannot be decoded, nothing plays and no message appears. The existing "试听失败！" message box only covers exceptions thrown during the click itself, and these cases never raise one there. The user cannot tell a broken entry from a quiet track. Every failed preview should show the same "试听失败！" message with a reason, and closing the window should still stop and release the player.

Today `Button_Click` takes the button's text, looks it up with `getPathByName`, creates the shared `MediaPlayer` on first use, then calls `Open` with a `Uri` built from the path and `Play`. All of that sits in a try block whose catch shows "试听失败！" plus the exception message. This looks like full error reporting, but most of the ways a preview can fail never reach that catch.

The first gap is the lookup. `getPathByName` returns `String.Empty` when no row of `App.bg` has the label in column 0. Nothing checks for that. The empty string goes straight into `new Uri(path, UriKind.RelativeOrAbsolute)`, which most likely accepts it as an empty relative address, and then into `Open`. A label missing from the table, or a matching row with an empty path, therefore probably ends in silence. The catch does not fire. At best the user gets a generic message that does not mention the label.

The second gap is how `MediaPlayer` itself works. `Open` starts an asynchronous load and returns at once. `Play` only queues playback. If the file is missing, the path is wrong, or the codec cannot read the file, the player does not throw from either call. It raises its `MediaFailed` event later on the dispatcher. The window never subscribes to that event, so these failures disappear. The catch block cannot help because by the time the failure exists, `Button_Click` has already returned.

Two examples make this concrete. Suppose a button reads "森林" and no row of `App.bg` has that name. Today `path` is empty, the player is asked to open an empty address, and the user hears and sees nothing. After the fix the empty path is caught before any player work. The message box reads "试听失败！找不到“森林”对应的音乐文件。". Now suppose a row matches and column 2 holds a path to a file that no longer exists. Today `Open` and `Play` return normally and nothing more happens. After the fix `MediaFailed` fires and the user sees "试听失败！" followed by the message of the exception the player reports.

For the lookup I want to keep the existing error path rather than add a second way of showing messages. Throwing an `InvalidOperationException` from inside the try block makes the catch show "试听失败！" plus a clear reason. That matches how the window already reports a non-Button sender or a bad `Uri`. I use `String.IsNullOrEmpty` and not a plain comparison with `String.Empty`, because a row in `App.bg` might hold null in column 2. Today that null would also fail inside the `Uri` constructor with a less helpful message. I considered making `getPathByName` throw on its own. But its contract of returning `String.Empty` on no match is documented, and its caller is the better place to decide what a missing entry means. So I leave that method's behaviour alone and only extend its summary to say how the empty result is now treated.

For asynchronous failures the natural hook is the player's own `MediaFailed` event. I subscribe exactly once, inside the `mediaPlayer == null` branch where the player is created. Subscribing on every click would stack handlers and show one message box per earlier click. The handler reads `ErrorException` from the `ExceptionEventArgs` and guards against it being null. It shows "试听失败！" with that message, so both kinds of failure look alike to the user. It also closes the player that failed so a half-opened source does not hang around. The field stays non-null and the same instance is reused on the next click, because `Open` works again after `Close`. That keeps the "created once, reused after" behaviour described in the header and field comments. `ExceptionEventArgs` comes from System.Windows and `MediaPlayer` from System.Windows.Media, and both namespaces are already imported. No new using is needed.

`Window_Closing` has to change too. It currently stops, closes and nulls the player. Now that the window holds a handler on that player, it should unsubscribe before closing. Otherwise a failure raised late by a load that was still pending could pop a message box after the window is gone. Unsubscribing first and then calling `Stop` and `Close` keeps the existing order of shutdown. The null check still makes closing a no-op when nothing was previewed, because the subscription only exists once the player does.

Some things deliberately stay as they are. Successful previews behave exactly as before: same lookup, same `Uri` construction, same `Open` then `Play`, and a second click still replaces the current track. The hover handlers are untouched. The public surface of the window does not change. `DubPage` constructs `BgMusicWindow` with its parameterless constructor, and that still compiles and behaves the same. The only change a user notices is that failures now produce a message box where there used to be silence.

A few edge cases are worth checking. If the label matches but the path is only whitespace, `IsNullOrEmpty` lets it through. The player then gets a bad address and the failure arrives through `MediaFailed`, so it is still reported, just with the player's wording. If a failure happens while a previous track was playing, that track has already been replaced by `Open`, so closing the player in the handler loses nothing audible. If `sender` in the failure handler is somehow not a `MediaPlayer`, the cast gives null, and I skip the close but still show the message.

The comments need matching changes. The header comment should say that failures, whether thrown during the click or raised later by the player, end up in the same message. The field comment should note that the player carries the failure handler for its whole life. The comment in `Window_Closing` stays accurate as written.

A test, or a manual check if this window has no automated tests, should cover three cases. First, a button whose label is absent from `App.bg` shows the "找不到" message and creates no player. Second, a label whose path points to a missing file shows "试听失败！" through the event, and a following click on a valid entry still plays. Third, opening and closing the window several times never shows a stray message after close and never stacks handlers on one player.

@@ -1,8 +1,10 @@
 /*
  * Lets the user preview background music: each button's label is looked up in the shared App.bg
  * table, and the matching path is played through one MediaPlayer that the window keeps. That
- * player is created on the first click and reused after that. Closing the window stops and
- * releases it. The mouse enter and leave handlers only change a button's look while the pointer is
+ * player is created on the first click and reused after that. A preview that cannot play, whether
+ * the label has no path or the player later fails to load the file, is reported with the same
+ * "试听失败！" message. Closing the window stops and releases the player. The mouse enter and
+ * leave handlers only change a button's look while the pointer is
  * over it.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null until the first preview and again after the window closes. While the window is
-        /// open, every click goes through this single player.
+        /// open, every click goes through this single player. Its MediaFailed event is hooked once,
+        /// when it is created, and unhooked when the window closes.
         /// </summary>
         private System.Windows.Media.MediaPlayer mediaPlayer;
         public BgMusicWindow()
@@ -37,9 +40,18 @@
                 // null and the resulting exception ends up in the message box below.
                 String name = (sender as Button).Content.ToString();
                 string path = getPathByName(name);
+                // An unknown label, or a row without a path, leaves nothing to play. Handing an
+                // empty address to the player would fail out of sight, so report it here.
+                if (String.IsNullOrEmpty(path))
+                {
+                    throw new InvalidOperationException("找不到“" + name + "”对应的音乐文件。");
+                }
                 if (mediaPlayer == null)
                 {
                     mediaPlayer = new MediaPlayer();
+                    // Open loads asynchronously and does not throw for a missing or unreadable
+                    // file; such problems only arrive through MediaFailed.
+                    mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
                 }
                 // Open replaces whatever was loaded before, so clicking a second button switches
                 // tracks instead of layering them.
@@ -50,6 +62,22 @@
             {
                 MessageBox.Show("试听失败！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// MediaPlayer reports load and decode errors through this event rather than by throwing
+        /// from Open or Play, so this is where a bad path becomes visible to the user. The player
+        /// is closed but kept, so the next click can open another track with it.
+        /// </summary>
+        private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            MediaPlayer player = sender as MediaPlayer;
+            if (player != null)
+            {
+                player.Close();
+            }
+            String message = e.ErrorException != null ? e.ErrorException.Message : String.Empty;
+            MessageBox.Show("试听失败！" + message);
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// Scans App.bg row by row, comparing column 0 with the label and taking column 2 from the
-        /// first match. If no row matches, it returns String.Empty.
+        /// first match. If no row matches, it returns String.Empty, which the click handler
+        /// reports as a failed preview.
         /// </summary>
         private String getPathByName(String content)
         {
@@ -90,6 +119,8 @@
             // The null check makes closing a no-op when nothing was ever previewed.
             if (mediaPlayer != null)
             {
+                // Unhook first so a load still pending cannot report a failure after closing.
+                mediaPlayer.MediaFailed -= MediaPlayer_MediaFailed;
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
                 mediaPlayer = null;
